In the race panel, the list of races not yet recruited appears in whatever order the config table gives. Races the player can recruit now are mixed in with locked ones. A locked race only shows a greyed-out button, with no hint of how many owned races it still needs.

Wanted:
- Recruitable races listed first, then locked races, nearest to unlocking first.
- Each locked button shows the player's owned race count against the count required, next to the usual recruit label.
- Designers can switch the ordering off in the inspector to get the config order back.

InitUI builds the second list by copying C_Monster's monster table into cItem and striking every race the player owns. It then walks cItem directly with a foreach. So the rows appear in the order the copied dictionary enumerates. That is probably the order the config was loaded in, and it has nothing to do with whether a row can be used. The only signal that a row is locked is the interactable flag, set by comparing dList.Count with batch.need.

With several batches, the player has to scan the whole list to find the usable buttons. A greyed-out button with the same "1028" label as an active one doesn't say what is missing.

The fix is to decide the display order before the row loop runs. I will copy cItem into a List<KeyValuePair<int, monster_item>> and sort that list. Keeping the pair type means the loop body can still read obj.Value exactly as it does today, so the row-filling code barely changes. I also keep the config key, which I need to break ties.

I'd rather not sort the dictionary itself, because a Dictionary has no ordering contract. Building a monster_item list without the key would drop the one value that makes ties deterministic. I also considered LINQ's OrderBy. The file doesn't import it, and List.Sort with a comparison from System.Collections.Generic, which is already imported, is enough.

The comparison goes in four steps:
- Recruitable races come before locked ones.
- Within each group, a lower batch.need comes first, so the next races to unlock head the locked part.
- Then a lower batch.cost comes first.
- Finally, the dictionary key decides.

List.Sort is not stable, so without the key tie-break, two races with the same batch could swap places between redraws. InitUI runs again after every recruit through zmBtn, so a list that reshuffled itself would be confusing.

Cost is compared on batch.cost alone, not on the final price. Every row is multiplied by the same nNumberCost tier, so while that tier is above 0 the ordering comes out the same either way, and the comparer doesn't need to know the tier. The unlock test moves into a small helper, IsRecruitOpen. The comparer and the button state then use the same rule, ownedCount >= batch.need, with the same >= the current code uses, so a race whose need equals the owned count stays unlocked.

Designers may prefer the hand-tuned config order, so the sorting sits behind a public bool, sortUnlockedFirst, that shows in the inspector and defaults to true. When it is false, the list is built from cItem but not sorted. List's constructor enumerates the dictionary in the same order the old foreach did, so rows come out exactly as they do today.

For the locked rows, the button label currently comes from a fixed LanguageControy.GetTxt("1028") line that runs for every row. I fold that into the branch that sets interactable. Unlocked rows get the same label as before. Locked rows get the label followed by a space and owned/need, built from dList.Count and batch.need. I avoid adding a new language key, because I can't be sure a matching translation entry exists. The numeric suffix needs no translation. The conT price text and the itemBtn data list are untouched, so zmBtn still unpacks the race entry then the price.

Example: the player owns two races, and the unrecruited races, in enumeration order, are key 2 (need 4), key 5 (need 3, cost 2), key 7 (need 1, cost 3) and key 9 (need 0, cost 1).

Today the rows read 2, 5, 7, 9. The first two are greyed out, and all four say the recruit label.

With the change, the rows read 9, 7, 5, 2:
- 9 and 7 are active with the plain label.
- 5 shows the label plus "2/3".
- 2 shows the label plus "2/4".

Second example: two unlocked races with need 0 and equal cost, keys 3 and 8. Key 3 comes first on every redraw, whatever the sort does internally.

Edge cases:
- No unrecruited races left: the list is empty, Sort does nothing, and all itemParent2 children stay hidden by the existing loop that deactivates them.
- A missing batch entry: the comparer would throw a KeyNotFoundException from batchMonster, but the row loop already indexes batchMonster[item.batch] for every remaining race, so that failure exists today and I don't add a new one.
- After a recruit, dList.Count grows by one. The recomputed order moves newly unlocked races into the top group, and the progress numbers go up.

The comparer captures ownedCount once, before sorting. The count can't change during the sort, and this avoids reading dList.Count on every comparison.

The file header describes what InitUI does step by step, and it would become incomplete. I'll add the ordering step there. The comment above the interactable block gains a line explaining the progress suffix. The button-data comment stays true as it stands.

A test should pin down:
- Given owned count and need values, the rows come out recruitable-first, then by need, cost and key.
- The label on locked rows is exactly the recruit text, a space, then owned/need.
- With sortUnlockedFirst off, the order matches the dictionary order.
- A race whose need equals the owned count sorts with the open group and keeps the plain label.

@@ -1,8 +1,10 @@
 /*
  * Shows owned monster races in one list and races not yet recruited in another, and recruits a
  * race for a cost. InitUI fills the owned rows and strikes each owned race from a copy of the
- * config table, so only unrecruited races remain for the second list. It prices those races, then
- * restores whichever tab was last chosen. zmBtn pays, recruits, then redraws this panel and the
+ * config table, so only unrecruited races remain for the second list. It prices those races, lists
+ * the ones that can be recruited now before the locked ones (nearest unlock first), marks each
+ * locked button with owned/needed race counts, then restores whichever tab was last chosen.
+ * zmBtn pays, recruits, then redraws this panel and the
  * main panel.
  */
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     /// tab open.
     /// </summary>
     int dicShow = 0;
+
+    /// <summary>
+    /// When true, the unrecruited list puts races that can be recruited now first, then the
+    /// locked ones ordered by how many owned races they need; when false the list keeps the
+    /// order of the config table.
+    /// </summary>
+    public bool sortUnlockedFirst = true;
+
     public void InitUI()
     {
         // Copied so the removals below do not touch C_Monster's own table.
@@ -62,8 +72,15 @@
             nNumberCost = C_Monster.nInstace.costMonster[MonsterData.nInstace.monsterList.Count + 1].cost;
         }
         //剩余种族信息
+        // Copied into a list so the rows can be ordered; the key is kept for a fixed tie-break.
+        List<KeyValuePair<int, monster_item>> remaining = new List<KeyValuePair<int, monster_item>>(cItem);
+        if (sortUnlockedFirst)
+        {
+            int ownedCount = dList.Count;
+            remaining.Sort((a, b) => CompareRecruitOrder(a, b, ownedCount));
+        }
         nIndex = 0;
-        foreach (var obj in cItem)
+        foreach (var obj in remaining)
         {
             Transform itemT = GameConfig.GetParentItem(itemParent2, nIndex);
             monster_item item = obj.Value;
@@ -74,8 +91,6 @@
             // The max count is the first initial_number value scaled by 1 plus kingMaxNumberBuf.
             itemT.Find("numberT").GetComponent<Text>().text = batch.breed.ToString() + "/" + ((int)C_Other.nInstace.GetOther("initial_number").number[0] * (1+SelfData.nInstace.kingMaxNumberBuf)).ToString(); ;
             itemT.Find("attT").GetComponent<Text>().text = batch.strength.ToString();
-
-            itemT.Find("Button/Text").GetComponent<Text>().text = LanguageControy.GetTxt("1028");
 
             // The final price is the race's batch cost times the tier price, e.g. 3 times 400
             // gives 1200.
@@ -88,13 +103,17 @@
             nList.Add(costValue);
             itemT.Find("Button").GetComponent<itemBtn>().InitBtn(zmBtn, nList);
 
-            // Recruiting unlocks once the number of owned races reaches the batch's need.
-            if (dList.Count >= batch.need)
+            // Recruiting unlocks once the number of owned races reaches the batch's need. A locked
+            // button keeps the recruit label but adds owned/need, so the player sees how many more
+            // races are required.
+            if (IsRecruitOpen(batch, dList.Count))
             {
+                itemT.Find("Button/Text").GetComponent<Text>().text = LanguageControy.GetTxt("1028");
                 itemT.Find("Button").GetComponent<Button>().interactable = true;
             }
             else
             {
+                itemT.Find("Button/Text").GetComponent<Text>().text = LanguageControy.GetTxt("1028") + " " + dList.Count.ToString() + "/" + batch.need.ToString();
                 itemT.Find("Button").GetComponent<Button>().interactable = false;
             }
             nIndex++;
@@ -126,6 +145,40 @@
         }
     }
 
+    /// <summary>
+    /// Orders two unrecruited races: recruitable ones before locked ones, then by the batch's
+    /// need, then by the batch's cost, then by config id so equal entries keep a fixed order
+    /// across redraws.
+    /// </summary>
+    int CompareRecruitOrder(KeyValuePair<int, monster_item> a, KeyValuePair<int, monster_item> b, int ownedCount)
+    {
+        monster_batch batchA = C_Monster.nInstace.batchMonster[a.Value.batch];
+        monster_batch batchB = C_Monster.nInstace.batchMonster[b.Value.batch];
+        bool openA = IsRecruitOpen(batchA, ownedCount);
+        bool openB = IsRecruitOpen(batchB, ownedCount);
+        if (openA != openB)
+        {
+            return openA ? -1 : 1;
+        }
+        if (batchA.need != batchB.need)
+        {
+            return batchA.need.CompareTo(batchB.need);
+        }
+        if (batchA.cost != batchB.cost)
+        {
+            return batchA.cost.CompareTo(batchB.cost);
+        }
+        return a.Key.CompareTo(b.Key);
+    }
+
+    /// <summary>
+    /// A race can be recruited once the number of owned races reaches its batch's need.
+    /// </summary>
+    bool IsRecruitOpen(monster_batch batch, int ownedCount)
+    {
+        return ownedCount >= batch.need;
+    }
+
     public void CloseBtn()
     {
         PanelManager.nInstace.ShownRace(false);
